A drawer handle can be attached to an element with any of the four expand directions, but only Left and Right give a usable handle. With Up or Down it is laid out with zero size at the element's top-left corner, so the user has nothing to grab and gets no error to explain it. Up should put the handle just above the element's top edge and Down just below its bottom edge, starting at the horizontal middle and as wide as it asks to be. Left and Right must keep their present positions and sizes.

The adorner accepts an ExpandDirection, which has four members, yet ArrangeOverride has branches only for Left and Right. For Up and Down both points keep their default of (0,0), and the comment above the branches admits it: the handle is arranged with zero size at the origin. Nothing throws and nothing warns. The caller has made a valid choice from the enum and most likely sees no handle at all.

The numbers make the gap plain. Take a 200x100 element and a handle whose desired width is 60. With Up, the present code builds a rectangle from (0,0) to (0,0), and Down gives exactly the same. What I want is (100,-24)-(160,0) for Up and (100,100)-(160,124) for Down. Each band touches the element along one edge and lies wholly outside it, which is how the side handles already relate to their edges.

The existing convention decides the geometry. For the sides, the band is 24 units wide, as tall as the handle's desired height, and its top edge sits at the element's vertical middle. Turning that through a right angle gives a band 24 units tall, as wide as the handle's desired width, with its left edge at the horizontal middle. I did consider centring the handle on the top and bottom edges, since that might look tidier. But the side handles start at the middle instead of straddling it, and mixing two anchoring rules in one adorner would surprise people. Centring all four would move handles that are in use today, which is outside this task.

The smallest way in would be two more else-if branches in the same shape. That would leave four branches, each assigning a start point and an end point, with the literal 24 repeated in most of them. The end point is always the start plus a size, so the second point carries no information of its own. I prefer a switch in a private GetHandleRect method that returns a Rect built from x, y, width and height. Each side then becomes one expression, and the four can be compared at a glance. ArrangeOverride is left with the single job of arranging the child in that rectangle.

The 24 gets a name, HandleThickness, because it now means two things on screen: the width of a side handle and the height of a top or bottom one. It is a private constant, so the public surface of the class does not grow. Making it a property is tempting, but the handle's own look is probably drawn for that thickness, and nothing here calls for a different value.

Left and Right have to come out the same, so I check them against the old arithmetic. On the 200x100 element with a desired height of 60, the old Left code starts at (-24,50) and ends at (0,110). The new one is x -24, y 50, width 24, height 60, which is the same rectangle. Right goes from (200,50) to (224,110) in both forms. The old code takes Left from a Rect built out of RenderSize alone, and that Rect always starts at zero, so working from the size directly loses nothing.

A value outside the four members could still arrive through a cast. Today it falls past both branches and gives the zero rectangle. I keep that with a default case that returns an empty-sized Rect at the origin, because throwing during layout would be a new failure that nobody has asked for. Neither the desired size nor the render size should ever be negative, so the Rect constructor that takes a width and a height is safe here.

The desired width I now rely on comes from the measure pass. As far as I know, the base Adorner measures its visual children against the adorned element's size, which is also why the desired height is already usable for the sides. It follows that a long title above a narrow element is probably limited to that element's width, just as a side handle is limited to the height. I leave measuring alone, since changing it could alter the handles on the sides. What still has to be checked is whether the JCDrawerHandle template draws its title sensibly for Up and Down. This change gives it room but does not style it.

Several comments become false and need to move along with the code. The header speaks only of the left or right edge. The note on m_Direction says that ArrangeOverride reads the copy, while the read now happens in GetHandleRect. Its main point still holds: changing the handle's Direction later does not move it. The worked example belongs with the geometry, extended to all four sides, and the remark that Up and Down match no branch has to go. The comment after the Arrange call, that the handle may sit outside the adorner's own size, remains right for the new sides as well.

A test should lay out an element of known size inside an adorner decorator, once per direction, and read the handle's position relative to the element. Left and Right pin the rectangles that exist now, so a slip in the rewrite shows up. Up and Down should have a height of 24, a width equal to the handle's desired width, and a left edge at half the element's width. An element that is not square matters here, because on a square one a swap of width and height would pass unnoticed. Resizing the element and laying it out again would confirm that the bottom handle follows the lower edge.

@@ -1,7 +1,8 @@
 /*
  * Floats a single JCDrawerHandle beside an element in that element's adorner layer. The
  * constructor builds the handle from the given direction and title and registers it as the
- * adorner's only visual child. Layout then places it on the left or right edge. The side is fixed
+ * adorner's only visual child. Layout then places it just outside the left, right, top or bottom
+ * edge, following the direction Left, Right, Up or Down. The side is fixed
  * when the adorner is constructed.
  */
 using System.Windows;
@@ -15,6 +16,12 @@
     public class JCDrawerHandleAdorner : Adorner
     {
         /// <summary>
+        /// How far the handle reaches out from the element's edge: its width on the left and right
+        /// sides, its height on the top and bottom sides.
+        /// </summary>
+        private const double HandleThickness = 24;
+
+        /// <summary>
         /// Owns the handle as a child visual. WPF finds it only through VisualChildrenCount and
         /// GetVisualChild, so without these overrides the handle would not render or receive
         /// clicks.
@@ -22,7 +29,7 @@
         private VisualCollection visualChildren;
         private JCDrawerHandle drawerHandle;
         /// <summary>
-        /// Copy of the constructor's direction. ArrangeOverride reads this copy, so changing
+        /// Copy of the constructor's direction. GetHandleRect reads this copy, so changing
         /// drawerHandle.Direction later does not move the handle.
         /// </summary>
         private ExpandDirection m_Direction;
@@ -42,6 +49,31 @@
             visualChildren.Add(drawerHandle);
         }
 
+        /// <summary>
+        /// Works out where the handle goes, relative to the adorned element's top-left corner. The
+        /// handle touches the chosen edge from outside and starts at the middle of that edge. For
+        /// a 200x100 element and a desired handle size of 60 along the edge:
+        /// Left gives (-24,50)-(0,110), Right gives (200,50)-(224,110),
+        /// Up gives (100,-24)-(160,0) and Down gives (100,100)-(160,124).
+        /// </summary>
+        private Rect GetHandleRect(Size elementSize, Size handleSize)
+        {
+            switch (m_Direction)
+            {
+                case ExpandDirection.Left:
+                    return new Rect(-HandleThickness, elementSize.Height / 2, HandleThickness, handleSize.Height);
+                case ExpandDirection.Right:
+                    return new Rect(elementSize.Width, elementSize.Height / 2, HandleThickness, handleSize.Height);
+                case ExpandDirection.Up:
+                    return new Rect(elementSize.Width / 2, -HandleThickness, handleSize.Width, HandleThickness);
+                case ExpandDirection.Down:
+                    return new Rect(elementSize.Width / 2, elementSize.Height, handleSize.Width, HandleThickness);
+                default:
+                    // Not a defined direction: zero size at the origin.
+                    return new Rect(0, 0, 0, 0);
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get
@@ -56,31 +88,12 @@
         }
 
         /// <summary>
-        /// Builds a rectangle 24 units wide and as tall as the handle's desired height. Its top
-        /// edge sits at the vertical middle of the adorned element. For a 200x100 element and a
-        /// desired height of 60, Left gives (-24,50)-(0,110) and Right gives (200,50)-(224,110).
+        /// Arranges the handle beside the adorned element, using the element's current size and the
+        /// handle's desired size.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Rect adornedElementRect = new Rect(AdornedElement.RenderSize);
-
-            Point drawerHandleLocation = new Point();
-            Point drawerHandleLocationMax = new Point();
-
-            // Up and Down match neither branch, so both points stay at (0,0) and the handle is
-            // arranged with zero size at the origin.
-            if (m_Direction == ExpandDirection.Left)
-            {
-                drawerHandleLocation = new Point(adornedElementRect.Left - 24, adornedElementRect.Height / 2);
-                drawerHandleLocationMax = new Point(drawerHandleLocation.X + 24, drawerHandleLocation.Y + drawerHandle.DesiredSize.Height);
-            }
-            else if (m_Direction == ExpandDirection.Right)
-            {
-                drawerHandleLocation = new Point(adornedElementRect.Left + adornedElementRect.Width, adornedElementRect.Height / 2);
-                drawerHandleLocationMax = new Point(drawerHandleLocation.X + 24, drawerHandleLocation.Y + drawerHandle.DesiredSize.Height);
-            }
-
-            drawerHandle.Arrange(new Rect(drawerHandleLocation, drawerHandleLocationMax));
+            drawerHandle.Arrange(GetHandleRect(AdornedElement.RenderSize, drawerHandle.DesiredSize));
 
             // The adorner keeps the size offered by the layer. The handle may sit outside it, just
             // past the element's edge.
